A depth-first visit with a selector uses the selector only to decide which objects reach the caller's function. Everything beneath a rejected object is still walked, so a caller cannot leave out a whole branch without giving up this form and tracking repeated objects itself.

Let callers ask for a visit that does not go beneath rejected objects. In such a visit, an object rejected through one property must still be selectable through another, and no object may reach the function twice. Existing calls must behave exactly as today, and the documentation should explain both behaviours.

The selector form of `Visit` answers one question per object: should `function` see it? The lambda calls `selector(property, item)`, runs `function` if the answer is true, and then returns `VisitorAction.Continue` either way. The comment there says as much: unselected objects are still expanded. That suits a caller who wants every object of some type wherever it sits. It does not suit a caller who wants to treat a rejected object as the edge of the visit.

Such a caller has to use the form that takes a function returning a `VisitorAction` and return `Skip` itself. That means rebuilding the `visited` set by hand, because the set belongs to the selector form. Forgetting it is easy, and in a model with loops it is costly. The selector form already has the set and already uses `Skip` for repeated objects, so the missing piece is a way to say that a rejection should have the same effect on expansion.

I want this as an overload with a Boolean named `expandUnselected`, with the present signature passing true. Changing what a rejection means for everyone is out of the question: the existing tests call the three-argument form with a type check as selector, and a selected object sitting beneath one of another type would vanish from such a visit. An optional parameter on the existing method would keep source callers working but change the compiled signature, so a separate overload is safer for assemblies built against the old one. Letting the selector return a `VisitorAction` would blur it with the form that already does that.

The subtle part is the `visited` set. Today an object is added before the selector is asked, so the selector sees it once, together with whichever property led there first. When everything is expanded, that costs at most one call of `function`. When rejection prunes, the same rule would let the first property decide the fate of an entire branch. Since the selector receives the property precisely so that it can judge by it, the outcome would then hang on property order.

So in the pruning case I take a rejected object out of `visited` again before returning `Skip`. Loops still end, because only selected objects are expanded and those stay in the set. `function` still runs at most once per object for the same reason. The price is that the selector may be asked about one object several times, once for each time it is reached and turned down. The comment above the set claims a single call to the selector, so it has to be corrected, and the new overload's remarks should state this openly.

Take a selected object R holding a rejected object L, which in turn holds a selected object S. Under the present lines `function` receives R and S, because L is continued through. With `expandUnselected` false it receives R only, since L returns `Skip` and S has no other route. Passing true, or using the three-argument form, gives R and S as before.

Now let R reach X first through property p, which the selector refuses, and later through q, which it accepts. At present X is asked about once, refused and never handed to `function`, although its children are walked. In the pruning visit the refusal through p is forgotten, the question comes up again through q, and X is both passed on and expanded. With true the result stays as it is now, because the set is left alone in that case.

The starting object deserves a sentence in the documentation. The visitor probably hands it to the lambda like any other object, so a selector that refuses it ends a pruning visit at once. That follows from the rule, but it can surprise. Tests should pin down the R, L, S case with both values, the p and q case, a loop through selected objects that ends with each passed on once, and a rejected starting object that yields nothing.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// <para>Provides depth-first and breadth-first visitors for data model trees. The function and search visitors
     /// will not return the same <see cref="DataObject"/> instance more than once if the tree contains loops.</para>
+    /// <para>A visit with a selector expands every object by default. It can also be told to leave out whatever lies
+    /// beneath the objects that the selector turns down.</para>
     /// </remarks>
     public static class DataVisitor
     {
@@ -28,7 +30,8 @@
             new BreadthFirstVisitor<Func<DataObject, Boolean>>(OnSearchVisitorVisit);
 
         /// <summary>
-        /// Visits the specified <see cref="DataObject"/> instance.
+        /// Visits the specified <see cref="DataObject"/> instance. Objects that are not selected are still expanded;
+        /// use the overload with <c>expandUnselected</c> to leave out what lies beneath them.
         /// </summary>
         /// <param name="obj">The <see cref="DataObject"/> instance to start the visit on.</param>
         /// <param name="selector">The function used to determine if the visited <see cref="DataObject"/> should be
@@ -39,7 +42,27 @@
         /// </remarks>
         public static void Visit(DataObject obj, Func<DataProperty, DataObject, Boolean> selector, Action<DataObject> function)
         {
-            // Tracks objects already seen, so each reaches the selector once and loops in the tree
+            Visit(obj, selector, function, true);
+        }
+
+        /// <summary>
+        /// Visits the specified <see cref="DataObject"/> instance, optionally without expanding the objects that are
+        /// not selected.
+        /// </summary>
+        /// <param name="obj">The <see cref="DataObject"/> instance to start the visit on.</param>
+        /// <param name="selector">The function used to determine if the visited <see cref="DataObject"/> should be
+        /// passed on to <paramref name="function"/>.</param>
+        /// <param name="function">The action to invoke for each selected <see cref="DataObject"/>.</param>
+        /// <param name="expandUnselected">True to expand every object; false to expand selected objects only.</param>
+        /// <remarks>
+        /// <p>No object is passed to <paramref name="function"/> more than once. If <paramref name="expandUnselected"/>
+        /// is false, an object turned down through one property is offered to <paramref name="selector"/> again when
+        /// another property leads to it. If <paramref name="obj"/> itself is turned down, nothing beneath it is
+        /// visited.</p>
+        /// </remarks>
+        public static void Visit(DataObject obj, Func<DataProperty, DataObject, Boolean> selector, Action<DataObject> function, Boolean expandUnselected)
+        {
+            // Tracks the objects that are expanded, so each is expanded once and loops in the tree
             // end.
             HashSet<DataObject> visited = new HashSet<DataObject>();
             _NoArgumentsDepthFirstVisitor.Visit(obj, (DataProperty property, DataObject item) =>
@@ -48,11 +71,17 @@
                 // result, so the visit goes on with its siblings.
                 if (!visited.Add(item))
                     return VisitorAction.Skip;
-                // The selector only decides whether function runs; unselected objects are still
-                // expanded.
                 if (selector(property, item))
+                {
                     function(item);
-                return VisitorAction.Continue;
+                    return VisitorAction.Continue;
+                }
+                if (expandUnselected)
+                    return VisitorAction.Continue;
+                // The object was not expanded, so forget it; the selector may still accept it
+                // through another property.
+                visited.Remove(item);
+                return VisitorAction.Skip;
             });
         }
 
